The sweet tooth wheel tests each play a single outcome. The prize wheel spin is only tried with sector 5, the grab only with server item 8 and a grab worth twice the seed, and the mission wheel only with mission 4. A wheel that always stopped on the tested sector, or a grab that always paid double, would still pass.

Please run the same checks for several winning sectors and missions, including the first and the last, and for more than one grab value. Every outcome checked today must stay covered.

The three sweet tooth tests are plain `[Fact]` methods, and each one fixes its outcome in the JSON text it passes to `Start`. The spin test answers pick 1 with item 5 and expects "5,000" on `txt_totalWin` and a prize of 5000. The grab test answers pick 0 with item 8 and expects 2000. The mission test answers pick 0 with item 4 and waits for the wheel to reach state "end_4".

The checks are sound for those outcomes, but they say little about how the outcome depends on the answer. If the prize wheel ignored `selectedItems` and always used sector 5, the spin test would stay green. If the grab were hard-wired to twice the seed, the grab test would stay green too, because its preview always gives combination 0 the value 2. A mission wheel that always ended in "end_4" would pass as well.

The grab test shows this most clearly, since its name promises the grab value whatever the server picks, yet it tries only one pick. Item 8 is a good choice because it differs from the grab multiplier, but a single item cannot show independence from the server's choice. I want at least two items with the same grab value, and then a second grab value to show that the amount comes from the preview.

The natural fix is to turn the three methods into xUnit theories with the outcome as an argument. The alternative is a loop over outcomes inside each test, but these tests wait for their game to end and then read exactly one prize or progress event with `Single`, so a second game in the same instance would break that check. xUnit builds a fresh instance of the test class for each `InlineData` row, so every outcome gets its own session and its own event list, and the present assertions can stay as strict as they are.

For the spin I choose sectors 1, 5 and 8. Sector 5 keeps today's case, and 1 and 8 are the two ends of the paying range. With an answer selecting item 1, the test expects "1,000" and 1000; with item 5 it expects "5,000" and 5000, as now; with item 8 it expects "8,000" and 8000. The pick sent by the spin button stays 1 in all three cases, because it identifies the spin and not the sector that wins.

Sector 8 deserves some care, because the present comment says that it wins all. The same comment says sectors 1 to 8 pay 1 to 8 times the seed, and the grab test's comment says item 8 would pay 8000 on a spin, so I expect the same total text and prize event. That the same popup appears for this sector is still an inference, and running the case has to confirm it.

The displayed total is passed as a literal string instead of being formatted in the test. If the test computed "8,000" with a format call, it would depend on the culture of the machine and would partly repeat the code it checks. The numeric prize is simple enough to derive as `wonSector * 1000d`, because the seed in the preview is 1000.

For the grab I use two arguments, the grab multiplier and the server's item. The rows (2, 1) and (2, 8) both expect 2000, so changing only the server's item must not change the prize. The row (3, 8) expects 3000, while a grab fixed at double the seed would pay 2000 and fail there. Today's case is the row (2, 8), and its expected amount is unchanged.

A variable grab value means that the preview can no longer be one fixed text. At present the spin and grab tests each hold their own copy of the same preview, so adding the multiplier to only one copy would let the two drift apart. I move the text into `PrizeWheelPreview`, which takes the grab multiplier and leaves sectors 1 to 8 as they are. The spin test passes 2, so its checks that `txt_Win_Spin` shows "8K" and `txt_Win_Grab` shows "2K" still hold.

The three answers also differ only in the selected item id, so `SelectedItemAnswer` builds that JSON from the number. For item 5 it gives the same text as the literal in the spin test, with `gameOver` true, an empty `info`, one selected item and no combinations. This keeps each `Start` call short enough that the won item stands out, and it avoids pasting string concatenation into three tests.

For the mission wheel I choose missions 0, 4 and 6. The items already map item i to feature i + 10 and group i, and there are seven of them, so 0 and 6 are the ends of the wheel. An answer selecting item 0 must bring the wheel to "end_0", and one selecting item 6 must bring it to "end_6". Zero is also worth covering because a default or missing group would look the same as a correct zero, so that row alone proves little, but together with 4 and 6 it completes the range. The check that exactly one progress update reaches the slot applies to every row.

The cost is running time, since every row starts the program and waits for a game to end. That is why I take three rows per test instead of all eight sectors and all seven missions: the ends plus today's case are enough to catch a fixed stop or an index that is off by one. The comments that mention item 5, item 8 and item 4 as the only outcome become wrong, so I reword them in terms of the arguments. The method names stay, because they describe the rule, which is what the rows now exercise.

@@ -114,15 +114,15 @@
             Assert.Equal(7, Convert.ToInt32(_events.Single(r => r.Name == "LucyCruiseInternalCurrencyWon").Data));
         }
 
-        [Fact]
-        public void SweetToothPrizeWheelSpinPaysTheSeedTimesTheWonSectorsMultiplier()
-        {
-            // Seed 1000; combination 0 sets the grab at twice the seed, sectors 1-8 pay 1-8 times it (8 wins all).
-            var preview = "{\"info\":{\"seed\":1000},\"items\":[],\"combinations\":[" +
-                "{\"combinationId\":0,\"features\":[],\"rewards\":[{\"type\":\"COINS_MULTIPLIER\",\"value\":2}]}," +
-                string.Join(",", Enumerable.Range(1, 8).Select(i => $"{{\"combinationId\":{i},\"features\":[],\"rewards\":[{{\"type\":\"COINS_MULTIPLIER\",\"value\":{i}}}]}}")) + "]}";
-            // The spin sends pick 1; its answer selects item 5, so the win is 5 × 1000 = 5000.
-            Start("SweetToothFactoryFinalWheel", preview, (1, "{\"gameOver\":true,\"info\":{},\"selectedItems\":[{\"itemId\":5}],\"combinations\":[]}"));
+        [Theory]
+        [InlineData(1, "1,000")]
+        [InlineData(5, "5,000")]
+        [InlineData(8, "8,000")]
+        public void SweetToothPrizeWheelSpinPaysTheSeedTimesTheWonSectorsMultiplier(int wonSector, string totalWin)
+        {
+            // The spin sends pick 1 whichever sector wins; its answer selects the won sector's
+            // item, so the win is wonSector × 1000.
+            Start("SweetToothFactoryFinalWheel", PrizeWheelPreview(2), (1, SelectedItemAnswer(wonSector)));
             // The spin shows the top multiplier, 8 × 1000 = "8K", and the grab shows 2 × 1000 =
             // "2K".
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("txt_Win_Spin")) == "8K", 10000);
@@ -130,45 +130,49 @@
 
             // The spin's pick is item 1; the grab uses item 0, as the next test shows.
             TapUntilPicked("btn_spin", 1);
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("txt_totalWin")) == "5,000", 30000);
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("txt_totalWin")) == totalWin, 30000);
             TapUntilEnded("btn_backToGame");
             var prize = (BonusGameWinDataDto)_events.Single(r => r.Name == "BonusGameFinishedWithPrize").Data;
-            Assert.Equal(5000d, prize.WinAmount);
+            Assert.Equal(wonSector * 1000d, prize.WinAmount);
             // A spin's end also publishes the coin grab launch event.
             Assert.Contains(_events, r => r.Name == "LaunchSweetToothFactoryCoinGrabEvent");
         }
 
-        [Fact]
-        public void SweetToothPrizeWheelGrabPaysTheGrabValueWhateverTheServerPicks()
-        {
-            var preview = "{\"info\":{\"seed\":1000},\"items\":[],\"combinations\":[" +
-                "{\"combinationId\":0,\"features\":[],\"rewards\":[{\"type\":\"COINS_MULTIPLIER\",\"value\":2}]}," +
-                string.Join(",", Enumerable.Range(1, 8).Select(i => $"{{\"combinationId\":{i},\"features\":[],\"rewards\":[{{\"type\":\"COINS_MULTIPLIER\",\"value\":{i}}}]}}")) + "]}";
-            // The grab's answer selects item 8, which would pay 8000 on a spin, yet the prize
-            // stays at the grab value of 2000.
-            Start("SweetToothFactoryFinalWheel", preview, (0, "{\"gameOver\":true,\"info\":{},\"selectedItems\":[{\"itemId\":8}],\"combinations\":[]}"));
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 8)]
+        [InlineData(3, 8)]
+        public void SweetToothPrizeWheelGrabPaysTheGrabValueWhateverTheServerPicks(int grabMultiplier, int serverItem)
+        {
+            // The grab's answer selects an item that would pay serverItem × 1000 on a spin, yet
+            // the prize stays at the grab value of grabMultiplier × 1000.
+            Start("SweetToothFactoryFinalWheel", PrizeWheelPreview(grabMultiplier), (0, SelectedItemAnswer(serverItem)));
 
             TapUntilPicked("btn_grab", 0);
             TapUntilEnded("btn_backToGame");
             var prize = (BonusGameWinDataDto)_events.Single(r => r.Name == "BonusGameFinishedWithPrize").Data;
-            Assert.Equal(2000d, prize.WinAmount);
-        }
-
-        [Fact]
-        public void SweetToothMissionWheelStopsOnTheWonMissionAndUpdatesTheSlotsProgress()
+            Assert.Equal(grabMultiplier * 1000d, prize.WinAmount);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void SweetToothMissionWheelStopsOnTheWonMissionAndUpdatesTheSlotsProgress(int wonMission)
         {
             // Seven missions: item i's feature i+10 leads to sector (group) i.
             var items = string.Join(",", Enumerable.Range(0, 7).Select(i => $"{{\"itemId\":{i},\"info\":{{\"feature\":{i + 10},\"groupId\":{i}}}}}"));
             var missions = string.Join(",", Enumerable.Range(0, 7).Select(i => $"{{\"combinationId\":{i},\"features\":[{{\"id\":{i + 10}}}]," +
                 $"\"rewards\":[{{\"type\":\"MISSION\",\"info\":{{\"data\":{{\"gems\":false,\"missionId\":{100 + i},\"goalLimit\":{i + 1},\"spinLimit\":1}}}}}}]}}"));
-            // Item 4's answer leads to group 4, so the wheel should stop in state "end_4".
+            // The selected item leads to the group of the same number, so the wheel should stop
+            // in that group's end state, such as "end_4" for item 4.
             Start("SweetToothFactoryMissionSelectorWheel", "{\"info\":{},\"items\":[" + items + "],\"combinations\":[" + missions + "]}",
-                (0, "{\"gameOver\":true,\"info\":{},\"selectedItems\":[{\"itemId\":4}],\"combinations\":[]}"));
+                (0, SelectedItemAnswer(wonMission)));
 
             TapUntilPicked("btn", 0);
             // The control node named "wheel" shows the stop through its state machine's active
             // state id.
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => Lobby().BfSearch<ControlNode>("wheel")?.StateMachine.ActiveState?.Id) == "end_4", 30000);
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => Lobby().BfSearch<ControlNode>("wheel")?.StateMachine.ActiveState?.Id) == "end_" + wonMission, 30000);
             TapUntilEnded("btn_startMissionActiv");
             // Exactly one progress update is sent to the slot.
             Assert.Single(_events, r => r.Name == "SweetToothFactoryUpdateProgressComponentInSlotEvent");
@@ -218,6 +222,21 @@
             _app.Host.Run(() => bus.Publish("BRITEVEX.BonusGame", "StartBonusGame", new BonusGameData(string.Empty, 0, type, BonusLaunchModes.Mfe)));
         }
 
+        /// <summary>
+        /// The sweet tooth prize wheel's preview with seed 1000: combination 0 sets the grab at the given multiple of
+        /// the seed, and sectors 1-8 pay 1-8 times it (8 wins all).
+        /// </summary>
+        private static string PrizeWheelPreview(int grabMultiplier) =>
+            "{\"info\":{\"seed\":1000},\"items\":[],\"combinations\":[" +
+            "{\"combinationId\":0,\"features\":[],\"rewards\":[{\"type\":\"COINS_MULTIPLIER\",\"value\":" + grabMultiplier + "}]}," +
+            string.Join(",", Enumerable.Range(1, 8).Select(i => $"{{\"combinationId\":{i},\"features\":[],\"rewards\":[{{\"type\":\"COINS_MULTIPLIER\",\"value\":{i}}}]}}")) + "]}";
+
+        /// <summary>
+        /// The service's answer to a sweet tooth wheel's pick: it ends the game on the one selected item.
+        /// </summary>
+        private static string SelectedItemAnswer(int itemId) =>
+            "{\"gameOver\":true,\"info\":{},\"selectedItems\":[{\"itemId\":" + itemId + "}],\"combinations\":[]}";
+
         /// <summary>Taps the named button once it is shown and can be tapped.</summary>
         private void Tap(string id) => FeatureLogin.WaitUntil(() => _app.Host.Run(() =>
         {
